The group address dialog leaves no trace of what it does. When someone asks why a device creates its group addresses at an unexpected place, or creates none, nothing shows which starting address the dialog opened with, which one was confirmed, or whether the user simply closed it. A stored address that the drop-down lists do not offer is also passed over silently. Please have the dialog write this to the standard .NET trace output: the setting on opening, the setting after OK, a dismissal, and a warning for any stored number that could not be preselected. What the dialog stores must stay the same.

The dialog reads `CreateGroupAddresses` from the device, fills its controls from it and, on OK, leaves the device with a new starting address or with null. None of these moments is recorded. If a device later numbers its addresses from an odd place, I cannot tell whether the dialog received that value, produced it, or was closed without doing anything. Those are three different causes, and from the outside they look alike.

There is also a quieter gap when the controls are filled. The lists hold only the numbers from a minimum to a maximum, and the stored numbers are assigned to `SelectedItem`. WPF does not complain when such an assignment names an item the list lacks; it leaves the selection as it was. A stored middle group number above `MiddleGroup.MAX_ADDRESS` therefore gives a combo box that does not show the stored value, and no sign of why. Confirming in that state probably fails when the selection is turned into a number, which still has to be checked, but the cause lies at opening, so that is where the warning belongs.

I use `Trace` from `System.Diagnostics`. It needs no new dependency and no setup, and whoever runs the program can attach a listener. A message box would interrupt the user for something only a maintainer needs, and a log file of the dialog's own would bring up questions of location and cleanup that a small window should not answer. Each message starts with the window's name so it can be found among other output.

Opening, confirming and dismissing all report the same kind of value, so one helper, `Describe`, turns a starting address into text. Null is a legitimate setting here, meaning that the device creates no addresses, so it becomes the word none and not an empty string. The group names go in beside the numbers because they are part of what the dialog edits. They are passed as format arguments, never as the format itself, so a name containing braces cannot break the message.

Take a device holding main group 1 named Lights, middle group 2 named Ground floor and address 5. Today opening the dialog writes nothing. Afterwards it writes that it opened with 1/2/5 (main group 'Lights', middle group 'Ground floor'). If the user unticks the box and presses OK, the next message says the setting was accepted and is now none. If the user closes the window instead, it says dismissed, still 1/2/5 with the same names. The middle group out of range adds a warning with its number and the word none, provided nothing was selected before.

For that warning I compare the stored number with what the combo box actually reports after the assignment. Testing against the minimum and maximum again would duplicate the rule the lists are built from, and testing only for null would miss a box that already had some other item selected. Comparing the two boxed values covers both cases with one check for each of the three levels.

For the confirmed state I read the property back from the device just before `DialogResult` is set, so the message reports what the device holds and not what the dialog meant to store. Dismissal is caught in `OnClosed`, since Cancel, Escape and the title bar all end there. A result other than true means OK did not complete, and after a completed OK this method stays silent, so every visit ends with one closing message. The base method is still called.

Nothing here assigns to a control or to the device, so the stored result does not change; the room controller editor still constructs the window with just its `ModifyDevice`. A test should attach a listener and pin down four things: the opening message for a set and for a null starting address, the accepted message after OK, the dismissed message without it, and exactly one warning when a single stored number lies outside its list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +28,7 @@
             cboAddress.ItemsSource = GetRange(GroupAddress.MIN_ADDRESS, GroupAddress.MAX_ADDRESS);
 
             GroupAddress current = _ModifyDevice.CreateGroupAddresses;
+            Trace.TraceInformation("GroupAddressWindow: opened with {0}", Describe(current));
             if (null != current)
             {
                 chkCreate.IsChecked = true;
@@ -34,6 +37,11 @@
                 cboMiddleGroup.SelectedItem = current.MiddleGroup.Address;
                 txtMiddleGroupName.Text = current.MiddleGroup.Name;
                 cboAddress.SelectedItem = current.Address;
+
+                // A combo box silently ignores a value that is missing from its list.
+                TraceIfNotSelected("main group", current.MiddleGroup.MainGroup.Address, cboMainGroup.SelectedItem);
+                TraceIfNotSelected("middle group", current.MiddleGroup.Address, cboMiddleGroup.SelectedItem);
+                TraceIfNotSelected("address", current.Address, cboAddress.SelectedItem);
             }
             else
             {
@@ -45,6 +53,29 @@
                 cboAddress.SelectedItem = GroupAddress.MIN_ADDRESS;
             }
             gridAddress.IsEnabled = chkCreate.IsChecked == true;
+        }
+
+        private static string Describe(GroupAddress groupAddress)
+        {
+            if (null == groupAddress)
+            {
+                return "none";
+            }
+            return string.Format("{0}/{1}/{2} (main group '{3}', middle group '{4}')",
+                groupAddress.MiddleGroup.MainGroup.Address,
+                groupAddress.MiddleGroup.Address,
+                groupAddress.Address,
+                groupAddress.MiddleGroup.MainGroup.Name,
+                groupAddress.MiddleGroup.Name);
+        }
+
+        private static void TraceIfNotSelected(string level, object address, object selectedItem)
+        {
+            if (!object.Equals(address, selectedItem))
+            {
+                Trace.TraceWarning("GroupAddressWindow: stored {0} {1} is not in the list, selected is {2}",
+                    level, address, selectedItem ?? "none");
+            }
         }
 
         private static List<short> GetRange(short min, short max)
@@ -71,7 +102,18 @@
             {
                 _ModifyDevice.CreateGroupAddresses = null;
             }
+            // Read back from the device, so the trace shows what it really holds.
+            Trace.TraceInformation("GroupAddressWindow: accepted, now {0}", Describe(_ModifyDevice.CreateGroupAddresses));
             DialogResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                Trace.TraceInformation("GroupAddressWindow: dismissed, still {0}", Describe(_ModifyDevice.CreateGroupAddresses));
+            }
+            base.OnClosed(e);
         }
     }
 }
